PedidoEntradaLineaDetalleHistoryRow holds everything that makes up the cost of an entry order line, but it offers no way to get from those values to the subtotal. Code that changes the quantity, cost, rates or discount has to repeat the arithmetic and the double to decimal casts itself, or SubTotal goes stale. A line should be able to give its gross amount, discount, taxable base, VAT, RE and resulting subtotal from its current values, and to bring SubTotal up to date on request. Assigning a property must still store exactly that value and nothing else.

The row is a plain holder. The header comment says that each value is stored exactly as set and that nothing works SubTotal out from the other fields, and the setters for Coste, PorcRE and Descuento do just that: each assigns one field. SubTotal is therefore only as correct as the last caller who set it. The comment passes the duty on to callers, but the class gives them no help with it.

That duty is easy to get wrong because of the types. Coste and SubTotal are decimal, while the quantity, the two percentages and the discount are double, and C# refuses to mix them without a cast. Every caller that wants a new subtotal has to choose where to cast, in which order to apply discount and taxes, and whether RE is computed on the base or on the amount with VAT. Two callers can choose differently and show different figures for the same line.

Take a line with Cantidad 10, Coste 2.50, Descuento 10, PorcIva 21 and PorcRE 5.2, whose SubTotal is 28.395. If a caller sets Cantidad to 4 today, SubTotal still reads 28.395. With the new methods, the gross amount is 10, the discount 1 and the base 9. VAT is then 1.89 and RE 0.468, so CalcularSubTotal returns 11.358. SubTotal itself keeps 28.395 until RecalcularSubTotal is called, and then it holds 11.358.

The obvious alternative is to recompute SubTotal inside the setters, or to turn it into a computed property. I reject both. The data layer fills these rows from a reader and assigns SubTotal from its own column, so a computed value could replace the stored figure of an old order with one that differs in the last decimals. Setters that recompute would also make the result depend on the order of assignment. An explicit RecalcularSubTotal leaves loading alone and makes the overwrite a deliberate act.

I also make the amounts methods and not read-only properties. DetallesPedidoProveedorViewModel keeps a list of these rows, and that list is probably bound to a view. If a grid there generates its columns from public properties, new properties would appear as extra columns without anyone asking for them. Methods avoid that risk, and the Calcular prefix tells the reader that the result is worked out at the time of the call.

The formula rests on three readings of the data. The comment says that a change of rates calls for a new SubTotal, so I take SubTotal to include VAT and RE. PorcIva and PorcRE are described as percentages, so I read them on a 0 to 100 scale. Descuento is the least certain. It is a double beside two percentages, while the monetary values are decimal, so it is probably a percentage too, but this still has to be checked against the code that writes the orders. I state the scale in the field comment so that the assumption is not hidden.

The calculation is split into small steps: gross amount, discount, base, VAT, RE and subtotal. A screen or a report may want the VAT amount alone, and with separate steps it gets the same figure that goes into the subtotal. VAT and RE are both taken on the base after discount, never on each other. The percentage arithmetic sits in one private helper, CalcularPorcentaje, which casts the rate to decimal, multiplies first and divides by 100 last. The only other cast is the one on the quantity.

Casting each double to decimal before multiplying matters for the result. The conversion keeps about 15 significant digits, so a quantity that has drifted to 0.30000000000000004 in double arithmetic becomes 0.3, and with a cost of 3 the gross amount is 0.9. I do not round the results. These lines say nothing about how many decimals the stored subtotals carry, and rounding each step could make the parts disagree with the total. A caller that shows or saves money can round the final figure.

A few inputs deserve a thought. A negative quantity, as for a return, gives negative amounts all the way through, which is the sensible outcome. A discount above 100 gives a negative base, and I do not clamp it, because hiding a wrong discount would be worse than showing its effect. A double that decimal cannot represent, such as NaN, makes the cast throw an OverflowException. That happens only when one of the new methods is called, since the setters still accept any value.

The header comment has to change, because it would otherwise claim that nothing here derives the subtotal, and the comment about casts should point to the helper. Tests should pin down the example above step by step, and that changing a rate leaves SubTotal untouched until RecalcularSubTotal runs. They should also check that CalcularSubTotal on its own does not alter SubTotal. A line with zero discount and zero rates is worth a case as well, since its subtotal must equal the gross amount.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of an entry order for display: the line and order keys, the long product key and
  * name, quantity, unit cost, VAT and RE percentages, discount and subtotal. Each value is stored
- * exactly as set. Nothing here works SubTotal out from the other fields, so a caller that changes
- * the quantity, cost or rates must update SubTotal itself.
+ * exactly as set. No setter touches SubTotal, so a caller that changes the quantity, cost, rates
+ * or discount must call RecalcularSubTotal or set SubTotal itself. The Calcular methods work the
+ * amounts out from the current values and store nothing.
  */
 namespace ixsaNex.Pridabex.Data.Entities
 {
@@ -29,7 +30,8 @@
         /// <summary>
         /// The percentages and the discount are double while Coste and SubTotal are decimal. C# has
         /// no implicit conversion between double and decimal, so any arithmetic mixing them needs
-        /// an explicit cast.
+        /// an explicit cast, which CalcularPorcentaje does for these three. The calculations read
+        /// each of them as a percentage on a 0 to 100 scale, so 21 means 21 %.
         /// </summary>
         public double _porcIva;
         public double _porcRE;
@@ -63,6 +65,13 @@
             get { return this._coste; }
             set { this._coste = value; }
         }
+        /// <summary>
+        /// Quantity times unit cost, before discount, VAT and RE.
+        /// </summary>
+        public decimal CalcularImporteBruto()
+        {
+            return (decimal)this._cantidad * this._coste;
+        }
         public double PorcIva
         {
             get { return this._porcIva; }
@@ -73,15 +82,62 @@
             get { return this._porcRE; }
             set { this._porcRE = value; }
         }
+        /// <summary>
+        /// VAT amount on the discounted base.
+        /// </summary>
+        public decimal CalcularImporteIva()
+        {
+            return CalcularPorcentaje(this.CalcularBase(), this._porcIva);
+        }
+        /// <summary>
+        /// RE amount. It is taken on the same base as VAT, not on the amount with VAT.
+        /// </summary>
+        public decimal CalcularImporteRE()
+        {
+            return CalcularPorcentaje(this.CalcularBase(), this._porcRE);
+        }
         public double Descuento
         {
             get { return this._descuento; }
             set { this._descuento = value; }
         }
+        /// <summary>
+        /// Amount that the discount takes off the gross amount.
+        /// </summary>
+        public decimal CalcularImporteDescuento()
+        {
+            return CalcularPorcentaje(this.CalcularImporteBruto(), this._descuento);
+        }
+        /// <summary>
+        /// Gross amount less discount. VAT and RE are both calculated on it.
+        /// </summary>
+        public decimal CalcularBase()
+        {
+            return this.CalcularImporteBruto() - this.CalcularImporteDescuento();
+        }
         public decimal SubTotal
         {
             get { return this._subTotal; }
             set { this._subTotal = value; }
+        }
+        /// <summary>
+        /// Subtotal that follows from the current values: base plus VAT plus RE, not rounded.
+        /// SubTotal itself is left as it is.
+        /// </summary>
+        public decimal CalcularSubTotal()
+        {
+            return this.CalcularBase() + this.CalcularImporteIva() + this.CalcularImporteRE();
+        }
+        /// <summary>
+        /// Replaces SubTotal with the result of CalcularSubTotal.
+        /// </summary>
+        public void RecalcularSubTotal()
+        {
+            this._subTotal = this.CalcularSubTotal();
+        }
+        private static decimal CalcularPorcentaje(decimal importe, double porcentaje)
+        {
+            return importe * (decimal)porcentaje / 100m;
         }
         public string NombreProducto
         {
